The customer lookup by shop reference is covered only weakly. The test builder for a `LinkerCustomer` cannot set a shop reference, so the one test that needs it sets the property by hand. That test then looks the customer up by passing the very same object back. It never shows that the reference alone identifies a customer when the shop ID differs, that two references are told apart, or that an unknown reference finds nothing.

The builder should accept an optional reference. The lookup by reference should get its own test with these cases, so regressions in that path are caught.

The builder `Klient` takes a shop ID, an e-mail, a name, and optionally a country and a tax number. It fills one address and returns the customer. It has no way to set `ShopRef`. So `Wyszukiwanie_PoNipie_Emailu_Symbolu_Nazwie` builds `poReferencji` with shop ID 0 and no e-mail, and only then assigns `"R-880"` to `ShopRef` in a separate statement.

The real weakness is the assertion that follows. `Klienci.CzyIstnieje(poReferencji)` is called with the exact object that was saved, so its shop ID and reference both match the stored customer. If the helper matched on shop ID 0 and ignored the reference entirely, that assertion would still pass. Nothing pins down that the reference by itself leads to the customer.

Nothing checks either that two customers with different references come back as two different IDs. An unknown reference is also never shown to give -1. The file proves -1 only for an unknown shop ID with no e-mail, through `Klient(18, "", "?")`.

I want the builder to grow an optional `referencja` parameter, defaulting to null. I deliberately do not write it into the object initializer as `ShopRef = referencja`. That would overwrite whatever `LinkerCustomer` starts with for every existing caller. It is probably an empty string or null, but I would rather not make every other test depend on which. Instead the builder sets `ShopRef` only when a reference is given. Every current call to `Klient` then produces exactly the same object as today.

The alternative the file already suggests is to keep assigning `ShopRef` by hand in each test. With several reference customers that becomes a pair of lines per customer and hides what each case is about. A named argument such as `referencja: "R-880"` keeps each case on one line, in the same style as `nip:` in the existing calls.

The first test then builds `poReferencji` in one call, `Klient(0, "", "Ewa Lis", referencja: "R-880")`, which yields the same object as the two lines it replaces. Its assertion stays as it is.

The new test saves two customers: shop ID 20 with reference "R-880", and shop ID 21 with "R-881", both without e-mail. It gives them distinct shop IDs on purpose. If both sat on shop ID 0, a lookup that tries the shop ID first would be ambiguous, and the test would be about that rather than about references.

The lookups then use shop ID 99, which nobody has, and no e-mail. Today the only comparable case is `Klient(18, "", "?")`, which gives -1 because no customer has shop ID 18 and it carries no e-mail. `Klient(99, "", "?", referencja: "R-880")` should return the first ID, and the same with "R-881" should return the second. If the helper ignored references, both would come back -1 like the shop ID 18 case, and the test would fail where the existing one cannot.

For the negative side, `Klient(98, "", "?", referencja: "R-999")` carries an unknown shop ID and an unknown reference and should give -1. That mirrors the existing shop ID 18 check and now covers the reference branch too.

Two checks keep the new customers honest against the rest of the helper. A reference does not stop lookup by shop ID: `Klient(20, "", "?")` with no reference still finds the first customer, just as shop ID 17 finds `bezEmaila`. The symbol is still the prefix plus the shop ID, so "eL:21" finds the second customer, as the existing "eL:15" assertion establishes for Dodaj.

I avoid asserting anything about which rule wins when e-mail, tax number and reference disagree. The file does not establish that order, and the new test should not invent it. The header comment gains one sentence that the tests tell customers apart by reference alone. The builder's summary gets a line saying the reference is set only when given, so the comment matches the new behaviour.

@@ -3,7 +3,8 @@
  * Uchwyt for each. LinkerCustomer objects with one address are saved as entities and read back.
  * The tests cover lookup by tax number, e-mail, shop ID, shop reference, name and symbol, and the
  * fields and contacts written on adding. They also cover symbol clashes, EU tax handling, updates,
- * and adding an entity by name alone.
+ * and adding an entity by name alone. Two customers with different shop references are told apart
+ * by the reference alone, under a shop ID that nobody has.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,16 @@
         /// <summary>
         /// The street "ul. Długa" with house and flat numbers "5" and "7" is saved as the single
         /// street line "ul. Długa 5 7". The landline and mobile become two phone contacts.
+        /// The shop reference is set only when one is given, so other customers keep the
+        /// reference that LinkerCustomer starts with.
         /// </summary>
-        private static LinkerCustomer Klient(int shopId, string email, string nazwa, string kraj = "Polska", string nip = "")
+        private static LinkerCustomer Klient(int shopId, string email, string nazwa, string kraj = "Polska", string nip = "", string referencja = null)
         {
             LinkerCustomer klient = new LinkerCustomer { ShopID = shopId, Email = email };
+            if (referencja != null)
+            {
+                klient.ShopRef = referencja;
+            }
             klient.AddAddress(new LinkerAddress("ul. Długa", "Długa", "00-950", "Warszawa", "22 111 22 33", "5", "7") { Name = nazwa, Country = kraj, PhoneMobile = "600 100 200", VAT_ID = nip });
             return klient;
         }
@@ -49,8 +56,7 @@
             int firma = Klienci.Dodaj(Klient(15, "biuro@firma.pl", "Firma Sp. z o.o.", nip: "123-456-32-18"));
             int osoba = Klienci.Dodaj(Klient(16, "jan@poczta.pl", "Jan Kowalski"));
             int bezEmaila = Klienci.Dodaj(Klient(17, "", "Anna Nowak"));
-            LinkerCustomer poReferencji = Klient(0, "", "Ewa Lis");
-            poReferencji.ShopRef = "R-880";
+            LinkerCustomer poReferencji = Klient(0, "", "Ewa Lis", referencja: "R-880");
             int zReferencja = Klienci.Dodaj(poReferencji);
 
             // A tax number with dashes matches the same digits without dashes, even under another
@@ -67,6 +73,24 @@
             // Symbol lookup uses the prefix plus the shop ID that Dodaj writes.
             Assert.Equal(firma, Klienci.CzyIstnieje("eL:15", ERozpoznaj_KlientowWg.Symbol));
             Assert.Equal(-1, Klienci.CzyIstnieje(Klient(18, "", "?")));
+        }
+
+        [Fact]
+        public void Wyszukiwanie_PoReferencjiSklepu_BezEmaila()
+        {
+            // Distinct shop IDs keep the shop ID lookup from deciding between the two customers.
+            int pierwszy = Klienci.Dodaj(Klient(20, "", "Odbiorca R1", referencja: "R-880"));
+            int drugi = Klienci.Dodaj(Klient(21, "", "Odbiorca R2", referencja: "R-881"));
+
+            // Shop ID 99 belongs to nobody and there is no e-mail, so only the reference can
+            // lead to the customer, and each reference leads to its own one.
+            Assert.Equal(pierwszy, Klienci.CzyIstnieje(Klient(99, "", "?", referencja: "R-880")));
+            Assert.Equal(drugi, Klienci.CzyIstnieje(Klient(99, "", "?", referencja: "R-881")));
+            // An unknown reference under an unknown shop ID finds nothing.
+            Assert.Equal(-1, Klienci.CzyIstnieje(Klient(98, "", "?", referencja: "R-999")));
+            // A saved reference does not stop the lookup by shop ID or by symbol.
+            Assert.Equal(pierwszy, Klienci.CzyIstnieje(Klient(20, "", "?")));
+            Assert.Equal(drugi, Klienci.CzyIstnieje("eL:21", ERozpoznaj_KlientowWg.Symbol));
         }
 
         [Fact]
